Every upload test puts exactly one pending file into the outbox, so nothing checks how a run treats several pending files at once. We never confirm that one run sends all of them, that a rejected file leaves its neighbours alone, or that the seven-day rule looks at each file's own age. The suite also never shows that a file just under the limit still goes out automatically. Please add cases with more than one pending file, plus a below-limit age case, so that a regression that mixes up files or their retry state fails a test.

The upload half of this suite drives `UploadService.SendPending` against the local HTTPS server. Each test creates one file with `Pending`, optionally forces a single answer through `Standin.Force("next-answers.json", ...)`, and then checks one or more of three things: whether the file is still in the outbox, whether its sidecar is still there, and whether the server stored `submission-<id>.json`, which `Held` derives from the last 37 characters of the file name. Every existing case has a single file. A bug that only appears with two or more pending files would therefore pass the whole suite.

The outbox is inherently a multi-file store. Files pile up whenever the user is offline, whenever a 400 blocks automatic resends, or whenever a file ages past the seven-day limit. The realistic failures I can picture all involve more than one file. One is a run that stops after the first rejected file. Another is a blocked flag or a sidecar deletion applied to the wrong file. A third is an age check run once for the whole batch instead of once per file. None of these can show up with one file.

`Pending` already supports several files per test, because each call takes a fresh GUID for both the submission id and the file name. Two calls give two distinct files in the same outbox and two distinct ids for `Held`. I only need to fix its comment so that the reason for the fresh id is stated, because the new tests depend on it. I leave its signature alone.

Checking "sent" and "kept" takes two assertions each, and with two files per test that quickly becomes noisy. I am adding two small private helpers. `AssertSent` asserts that the file is gone and that `Held` is true. `AssertKept` asserts that the file still exists and that `Held` is false. I am also adding a `Sidecar` helper that writes exactly the retry JSON the first test writes inline: the `\/Date(ms)\/` timestamp, `Attempts` of 1, and `AutomaticBlocked` false. That lets the multi-file test attach a sidecar to each file without repeating the literal. I keep the stored format character for character, because the service reads it. I leave the existing tests as they are, so none of their checks change or loosen.

The first new case puts two fresh files, each with a sidecar, into the outbox and does one automatic run with no forced answer. Today's single-file run ends with "送信完了（1/1をサーバーが受け付けました）". The message clearly has the shape accepted/total, so two accepted files should give "送信完了（2/2をサーバーが受け付けました）". That wording is an inference from the format. It is probably built from the two counts, and I still have to check that against the service when I run the test. Both files and both sidecars must be gone and both must be held. A second run must report only "未送信データはありません。", just as the existing test expects for one file.

The second case is the important one: a client error on one of two files. I force `{"count":1,"code":400}`, which answers exactly one request with a 400. I cannot know which file the service sends first, because that depends on how it enumerates the folder. So the test does not assume an order. After the automatic run it works out which file is still present and treats that one as refused and the other as accepted. To make that well defined, it first asserts that exactly one of the two files remains. A run that stopped after the 400 would leave both, and a run that ignored the error would leave neither, so that single assertion already catches both failures. The accepted file must then pass `AssertSent` and the refused one `AssertKept`.

The next automatic run in that case must report the same block message the single-file test pins: "保存済みの未送信データは自動再送を停止しています。［今すぐ再送］してください。". A manual run must then send the refused file. This shows that the blocked flag stayed with the refused file and did not leak onto its neighbour, which was already accepted and deleted.

Take this case under today's lines as an example. There is no test for it, so a service that broke out of its loop on the first 400 would leave both files behind and nothing would fail. Under the new lines, that same service trips the exactly-one assertion immediately. A correct service leaves exactly one file: whichever one met the forced 400.

The third case mixes ages. One file is fresh and the other comes from `Pending(8)`, which backdates its last write time by eight days through `File.SetLastWriteTimeUtc`. An automatic run must send the fresh file and skip the old one. A manual run must then send the old one as well. This mirrors `FileOlderThanSevenDaysIsSkippedByAutomaticRunsOnly`, but now the skip has to happen per file. If the service skipped the whole run because one file was too old, the fresh file would stay behind and `AssertSent(fresh)` would fail.

The fourth case covers the other side of the age limit, with a single file from `Pending(6)`. The existing age test only proves that eight days is too old. It never proves that the rule lets younger files through in automatic mode. Without this case, a rule that wrongly treated every file as too old would still pass. Six days sits clearly below the seven-day limit named in the existing comment, so exact-boundary effects from the time between `Pending` and the send cannot make it flaky. I am not testing exactly seven days, because the outcome there depends on how many milliseconds pass before the service checks and on whether its comparison is strict.

One alternative is to give `Pending` a count parameter that returns an array. That would complicate the single-file callers and hide which file is which, and the refused-or-accepted logic needs the two files named separately. Two plain `Pending()` calls read more clearly. Another alternative is to force answers with a count of 2 or more to test ordering. The server applies forced answers per request, not per file, so that would tie the tests to send order. The order-independent form is more robust.

For isolation I rely on what is already in place. The constructor and `Dispose` both delete `next-answers.json`. `TemporaryDataHome` gives each test instance a fresh outbox, so files from one test never show up in another's run. The forced 400 in the mixed case is consumed inside the first run. If some failure left it unconsumed, `Dispose` would still remove it.

The header comment describes the upload tests as working with pending files in an outbox. I am extending it to say that some tests put several files in at once and check that each is judged on its own answer and age, so the comment matches what the class now covers. The profile tests and the `Standin` helper are not touched, because this work is about the outbox.

Taken together, the new cases pin down four behaviours. One run sends every eligible file and reports the combined count. A 400 on one file neither stops the run nor blocks the others. Sidecars are removed per accepted file. The seven-day rule is applied per file and lets a six-day-old file through automatically.

@@ -3,7 +3,8 @@
  * through files in its data folder. Standin.Force writes a control file telling the server how to
  * answer next, and Held checks whether the server stored a given submission. The upload tests put
  * pending files into a TemporaryDataHome outbox, then run SendPending in automatic or manual mode
- * and collect every progress message. The profile tests write the profile that the server signs,
+ * and collect every progress message. Some of them put several files into the outbox at once and
+ * check that each file is judged on its own answer and age. The profile tests write the profile that the server signs,
  * and check that Update saves only one whose signature verifies. Each control file is deleted both
  * before and after a test, so forced answers never carry into the next test.
  */
@@ -55,6 +56,7 @@
         }
         private static string Pending(int daysOld = 0)
         {
+            // A fresh id per call lets one test put several distinct files into the same outbox.
             string id = Guid.NewGuid().ToString("N");
             // The name ends in the 32-hex submission id plus ".json", which Held relies on.
             string file = Path.Combine(LocalOutbox.DefaultDirectory, "pending-cap-001-" + id + ".json");
@@ -70,6 +72,31 @@
         /// "submission-&lt;id&gt;.json".
         /// </summary>
         private static bool Held(string file) { return File.Exists(Standin.Data("submission-" + file.Substring(file.Length - 37))); }
+        /// <summary>
+        /// Checks that the file left the outbox and that the server stored it.
+        /// </summary>
+        private static void AssertSent(string file)
+        {
+            Assert.False(File.Exists(file));
+            Assert.True(Held(file));
+        }
+        /// <summary>
+        /// Checks that the file is still waiting in the outbox and that the server holds nothing
+        /// under its id.
+        /// </summary>
+        private static void AssertKept(string file)
+        {
+            Assert.True(File.Exists(file));
+            Assert.False(Held(file));
+        }
+        /// <summary>
+        /// Writes a retry sidecar in the same "\/Date(ms)\/" form the service stores, with one
+        /// attempt and no block.
+        /// </summary>
+        private static void Sidecar(string file)
+        {
+            File.WriteAllText(file + ".retry.json", "{\"EnqueuedUtc\":\"\\/Date(" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + ")\\/\",\"Attempts\":1,\"AutomaticBlocked\":false}");
+        }
         private static Messages Send(bool manual)
         {
             Messages messages = new Messages();
@@ -95,6 +122,22 @@
         }
 
         [Fact]
+        public void TwoAcceptedFilesAreBothDeletedWithTheirSidecarsInOneRun()
+        {
+            string first = Pending();
+            string second = Pending();
+            Sidecar(first);
+            Sidecar(second);
+            // One automatic run sends both files and reports them together.
+            Assert.Equal("送信完了（2/2をサーバーが受け付けました）", Send(false).Last);
+            AssertSent(first);
+            AssertSent(second);
+            Assert.False(File.Exists(first + ".retry.json"));
+            Assert.False(File.Exists(second + ".retry.json"));
+            Assert.Equal(new[] { "未送信データはありません。" }, Send(false).All);
+        }
+
+        [Fact]
         public void AnswerWithoutTheSameSubmissionIdOrAcceptedStatusIsNotAccepted()
         {
             string file = Pending();
@@ -129,6 +172,28 @@
         }
 
         [Fact]
+        public void ClientErrorOnOneOfTwoFilesBlocksOnlyThatFile()
+        {
+            string first = Pending();
+            string second = Pending();
+            // Only one request gets the 400; the send order is not fixed, so the test finds out
+            // afterwards which file met it.
+            Standin.Force("next-answers.json", "{\"count\":1,\"code\":400}");
+            Send(false);
+            // The run must go on past the refused file, so exactly one of the two stays behind.
+            Assert.True(File.Exists(first) != File.Exists(second));
+            string refused = File.Exists(first) ? first : second;
+            string accepted = refused == first ? second : first;
+            AssertSent(accepted);
+            AssertKept(refused);
+            // The block belongs to the refused file alone and stops the next automatic run for it.
+            Assert.Equal("保存済みの未送信データは自動再送を停止しています。［今すぐ再送］してください。", Send(false).Last);
+            AssertKept(refused);
+            Send(true);
+            AssertSent(refused);
+        }
+
+        [Fact]
         public void ServerErrorIsRetried()
         {
             string file = Pending();
@@ -151,6 +216,28 @@
             Assert.False(Held(file));
             Send(true);
             Assert.True(Held(file));
+        }
+
+        [Fact]
+        public void FileYoungerThanSevenDaysIsSentByAutomaticRuns()
+        {
+            // Six days stays clearly under the seven-day limit, so the automatic run sends it.
+            string file = Pending(6);
+            Send(false);
+            AssertSent(file);
+        }
+
+        [Fact]
+        public void AgeRuleIsAppliedToEachFileOnItsOwn()
+        {
+            string fresh = Pending();
+            string old = Pending(8);
+            // The old file must not keep the fresh one from going out automatically.
+            Send(false);
+            AssertSent(fresh);
+            AssertKept(old);
+            Send(true);
+            AssertSent(old);
         }
     }
 
